The quiz state object carries the questions, the current position and the answers gathered so far, but it offers nothing to work with them. Each screen has to index into the questions, check for the end of the quiz and search the answers by type on its own, so a missed check can crash a screen or leave two answers of one type. Let the state itself give the current question, advance safely, and store or drop an answer by type. Existing members and saved state must stay as they are.

Today the quiz state is a bag of settable properties. Position is a plain int, Questions and Answers are plain lists, and nothing ties them together. The rules that do tie them are simple: Position should point into Questions, and Answers should hold one entry per answer type. Neither rule is enforced anywhere in the class, so whoever holds the object must know both and apply them by hand.

The quiz view model base already does this. It reads Questions[Position] directly, compares Questions.Count with the next position before moving on, and uses FindIndex on the answer's Type before replacing or removing an entry. The header comment says the parameterless constructor leaves Questions null, so a direct index on such an instance throws a NullReferenceException. These checks depend only on data the state object owns, which makes that object the natural home for them.

I will add four methods. GetCurrentQuestion returns the question at Position, or null when Questions is null or Position falls outside the list. MoveToNextQuestion raises Position by one and returns true, or returns false and leaves Position alone when no question follows. RecordAnswer replaces the first answer with the same Type, or appends if none matches. RemoveAnswer drops every answer of a given type and says whether anything went.

A read-only property for the current question would look neater, but I prefer methods. The object carries a LastInstance date that the view model compares between two instances, so it is probably persisted between sessions, and a serializer would likely write a computed property out as an extra field. Methods leave the stored shape untouched. I also considered making the setters private or guarding Position in its setter, but the view model assigns Position and edits Answers directly today, and that has to keep working. For the same reason the new methods are purely additive, and moving callers over to them can happen separately.

Take a state with three questions and Position at 2. At present a caller that adds one and indexes without checking asks for Questions[3] and gets an ArgumentOutOfRangeException. With the new methods, MoveToNextQuestion returns false, Position stays 2, and GetCurrentQuestion still returns the third question. For answers, suppose the list holds one of type "foodAllergySelection" followed by one of type "healthGoals", and the user changes the first. A bare Add gives three entries, two of them for allergies. RecordAnswer leaves two entries, with the new answer at index 0, so the order of the list is preserved as well.

Some edges deserve a decision. If an older state already contains duplicates of one type, RecordAnswer only replaces the first of them; I don't want storing an answer to silently delete others. RemoveAnswer does clear them all, because after removing a type nobody expects one to remain. I will not tolerate a null Answers list: the header comment promises an empty one from the parameterless constructor, and quietly creating a list would hide a caller that had overwritten it. Questions is different, since null is a documented starting state there, so the two question methods accept it.

The comments need to follow. The header should mention that the object now steps through questions and keeps answers by type, the summary on Position should point to the methods that read and advance it, and Answers should state the one-per-type expectation. Tests should pin down a null Questions list, an empty one, the step from the next-to-last to the last question, the refused step after that, a negative Position giving null, replacement in place versus appending, and removal of a type that is absent returning false with the list unchanged.

@@ -3,6 +3,7 @@
  * Position, zip code data and the pet selection. The parameterless constructor starts with empty
  * answer and zip code lists and blank invalid-zip content, leaving Questions null. The content
  * constructor takes its questions, zip codes and display content from a landing page instead.
+ * It also steps through the questions and stores or drops answers by their type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
         public string ZipCode { get; set; }
         public FreshPetInvalidZipcodeContent InvalidZipCodeContent { get; set; }
         /// <summary>
-        /// Index of the current question; both constructors start it at 0.
+        /// Index of the current question; both constructors start it at 0. GetCurrentQuestion reads
+        /// the question it points to and MoveToNextQuestion advances it within bounds.
         /// </summary>
         public int Position { get; set; }
         public string SelectedPetId { get; set; }
         public Solvonix.Core.Entities.Models.Shared.Pet CurrentPet { get; set; }
         public List<FreshPetQuestion> Questions { get; set; }
+        /// <summary>
+        /// Answers gathered so far, meant to hold one per type; RecordAnswer keeps it that way.
+        /// </summary>
         public List<FreshPetQuizAnswer> Answers { get; set; }
         public string PrimaryBackgroundImage { get; set; }
         public bool NavigatedFromPetSelection { get; set; }
@@ -56,5 +61,46 @@
             ViableZipCodes = content.ViableZipCodes;
             InvalidZipCodeContent = content.PrimaryInvalidZipcodeMessage;
         }
+
+        /// <summary>
+        /// Returns the question at Position, or null when no question is there.
+        /// </summary>
+        public FreshPetQuestion GetCurrentQuestion()
+        {
+            bool inRange = Questions != null && Position >= 0 && Position < Questions.Count;
+            return inRange ? Questions[Position] : null;
+        }
+
+        /// <summary>
+        /// Advances Position by one. Returns false and leaves it alone when no question follows.
+        /// </summary>
+        public bool MoveToNextQuestion()
+        {
+            if (Questions == null || Position + 1 >= Questions.Count)
+                return false;
+
+            Position++;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the first answer of the same type in place, or appends when there is none.
+        /// </summary>
+        public void RecordAnswer(FreshPetQuizAnswer answer)
+        {
+            int index = Answers.FindIndex(x => x.Type == answer.Type);
+            if (index >= 0)
+                Answers[index] = answer;
+            else
+                Answers.Add(answer);
+        }
+
+        /// <summary>
+        /// Removes every answer of the given type. Returns whether there was any.
+        /// </summary>
+        public bool RemoveAnswer(string type)
+        {
+            return Answers.RemoveAll(x => x.Type == type) > 0;
+        }
     }
 }
